The Run Shell action dialog can only be driven with the mouse. Opening an existing action for editing puts focus nowhere, so the user has to click into a field first. Nothing on the keyboard saves or cancels. When required fields are missing, a message appears but the caret stays where it was.

Both modes should open with focus already in a sensible field. Escape should cancel. Ctrl+Enter should save from any field. A plain Enter should save from the single-line fields. A failed save should put the caret in the field that still needs input.

Today the dialog has two independent constructors. The parameterless Add constructor calls InitializeComponent, sets the window title and the title bar, and registers a Loaded handler. That handler posts a focus call for NameTextBox at Input priority. The Edit constructor repeats InitializeComponent and the title setup with the edit strings, then copies the item into the controls. It never registers a Loaded handler, so an edited action opens with nothing focused. The user has to click before typing, even though editing is the mode where the user most often wants to adjust the command straight away.

Saving and cancelling exist only as button click handlers. SaveButton_Click does all the validation and model writing inline. CancelButton_Click sets DialogResult to false and closes. No code handles keys. Escape may already cancel if the XAML marks the cancel button with IsCancel, but I expect that is probably not the case. Either way, there is no Ctrl+Enter path and no Enter path from the name field. The command box is probably multi-line, so a plain Enter there has to keep inserting line breaks. That is why I need a modifier-based save gesture on top of plain Enter.

Because the two constructors are separate, anything shared would have to be written twice. I will add a private constructor that takes the title. It calls InitializeComponent, applies the title to both Title and DialogTitleBar.Title, subscribes PreviewKeyDown, and registers the Loaded focus hop. The public constructors chain to it with the Add and Edit title strings. The Add constructor body becomes empty. The Edit constructor keeps assigning _editing and populating fields in its own body. That is legal for a readonly field, because the assignment still happens inside a constructor. The public signatures stay the same, so the parameterless call from the add menu and the ActionItem call for the Shell kind both compile and behave as before.

The Loaded callback now posts a method that decides what to focus instead of hardcoding NameTextBox. Loaded fires long after both constructor bodies have finished, so _editing is already set when the method runs. When _editing is null it focuses NameTextBox, exactly as today. In Edit mode it focuses CommandTextBox and moves CaretIndex to the end of the text. The name is rarely what someone reopens a shell action to change; the command is. Putting the caret at the end also avoids selecting or overwriting a long script by accident. I keep the Input dispatcher priority and the double Focus / Keyboard.Focus call. The existing code clearly needed both to win focus inside the Fluent window, so I move that pair into a small helper that takes a UIElement and reuse it everywhere.

I chose a PreviewKeyDown handler on the window over KeyDown handlers on individual controls. Preview tunnels from the window first, so the dialog sees Ctrl+Enter before the command TextBox can turn it into a newline, and one handler covers every field. The price is that the window also sees keys a child control would want to handle first. The interpreter combo box is the obvious case: Escape with its dropdown open should close the dropdown, not the dialog. So the handler returns early, without marking the event handled, whenever InterpreterComboBox.IsDropDownOpen is true. It does this both for Escape and for Enter, since Enter commits the dropdown choice.

Binding commands with an InputBindings collection would be the other obvious route. I would need to create RoutedCommands and command bindings in code, and I still could not express "plain Enter only when a single-line box has focus" without a custom gesture. A direct key handler states those rules in a few lines and matches the event-handler style the rest of this class uses.

The handler's rules are these. Escape with no open dropdown is marked handled and goes through the same close path as the Cancel button. I pull that path into a small CloseCancelled method, and CancelButton_Click now calls it. DialogResult is false in both cases, which is what the caller reads. For Enter, the handler computes whether Control is held and whether keyboard focus is inside NameTextBox or WorkingDirectoryTextBox. If neither holds, the key passes through untouched. So a plain Enter in the command box still makes a new line, and a plain Enter on the Delete or Cancel button, or on the checkbox, keeps whatever default behaviour it has. Otherwise the handler marks the event handled and saves.

Saving from the keyboard has to produce exactly what a click produces. I move the body of SaveButton_Click into a TrySave method and have the click handler call it. Validation, model writes, Result, DialogResult and Close therefore stay identical between mouse and keyboard. The caller's Result/Deleted pattern match sees no difference.

One subtlety is the timeout box. The Wpf.Ui NumberBox probably commits its typed text to Value only on Enter or on losing focus. If the user types 90 into it and presses Ctrl+Enter while still inside, TrySave could read the old Value. To avoid that, before saving I check TimeoutNumberBox.IsKeyboardFocusWithin, and if it is true I move focus to NameTextBox first. The focus change is synchronous, so the box gets its lost-focus chance before Value is read. That the box commits on focus loss is still something I need to confirm against the control's behaviour, but moving focus is harmless if it is already committed.

The validation failure path gains one more step. Besides showing Lang.ActionShell_MissingFields, TrySave focuses the first missing field: NameTextBox if the trimmed name is empty, otherwise CommandTextBox. This also applies when the Save button is clicked. I consider that an improvement rather than a side effect, because the message then points at a field that already has the caret. No new text is needed, so the localized resources stay untouched.

Here is a concrete case in Add mode. The name box has focus with "Backup" typed and the command box is empty. The user presses Enter. Today nothing happens: the single-line box ignores Enter and no window handler exists. With the change, singleLine is true, TrySave runs, the trimmed command is empty, the missing-fields message appears, and the caret lands in CommandTextBox. The user then types "Get-Date" and presses Ctrl+Enter. The handler sees Control and saves. Result is a new ActionItem with Kind Shell, DisplayName "Backup" and ShellCommand "Get-Date". DialogResult is true and the window closes.

A second case in Edit mode: an existing item whose command is "Get-Date". Today the window opens with no focus. After the change, the caret sits after the final "e" in CommandTextBox. A plain Enter there inserts a newline exactly as before, because Control is not held and the command box is not one of the single-line fields. Escape closes the dialog with DialogResult false. Deleted and Result stay at their defaults, so the caller treats it as a cancel.

I will also extend the class remarks to list the shortcuts, so the next reader of this code-behind knows the window intercepts keys. Tests, or a manual pass, should cover the following: Escape with the dropdown open only closes the dropdown; plain Enter in the command box still adds a line; Ctrl+Enter from the timeout box picks up a freshly typed value; Enter in the working directory box saves; a failed keyboard save leaves the dialog open with focus on the right field; Edit mode opens with the caret at the end of the command; and clicking Save or Cancel still yields the same Result, Deleted and DialogResult as before.

@@ -15,6 +15,8 @@
     /// <remarks>
     /// Layout: <c>ActionShellDialog.xaml</c>; <see cref="InitializeComponent"/>
     /// binds each named element to its matching backing field.
+    /// Keyboard: Escape cancels, Ctrl+Enter saves from any field, and a plain
+    /// Enter saves from the single-line name / working directory boxes.
     /// </remarks>
     public partial class ActionShellDialog : Wpf.Ui.Controls.FluentWindow
     {
@@ -29,27 +31,32 @@
         public bool Deleted { get; private set; }
 
         public ActionShellDialog()
+            : this(Lang.ActionShell_AddTitle)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for both modes: applies the title, wires the dialog-wide
+        /// keyboard shortcuts and moves focus to the most useful field once the
+        /// window is up (see <see cref="FocusInitialField"/>).
+        /// </summary>
+        private ActionShellDialog(string title)
         {
             InitializeComponent();
-            Title = Lang.ActionShell_AddTitle;
-            DialogTitleBar.Title = Lang.ActionShell_AddTitle;
+            Title = title;
+            DialogTitleBar.Title = title;
+            PreviewKeyDown += Dialog_PreviewKeyDown;
 
             Loaded += (_, _) =>
             {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-                {
-                    NameTextBox.Focus();
-                    Keyboard.Focus(NameTextBox);
-                }));
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(FocusInitialField));
             };
         }
 
         public ActionShellDialog(ActionItem existing)
-        {
-            InitializeComponent();
+            : this(Lang.ActionShell_EditTitle)
+        {
             _editing = existing;
-            Title = Lang.ActionShell_EditTitle;
-            DialogTitleBar.Title = Lang.ActionShell_EditTitle;
             NameTextBox.Text = existing.DisplayName;
             CommandTextBox.Text = existing.ShellCommand;
             WorkingDirectoryTextBox.Text = existing.ShellWorkingDirectory ?? string.Empty;
@@ -63,6 +70,21 @@
             UpdateWarning();
         }
 
+        /// <summary>
+        /// Add mode lands in the name field. Edit mode lands at the end of the
+        /// command, which is what usually gets tweaked on an existing action.
+        /// </summary>
+        private void FocusInitialField()
+        {
+            if (_editing is null)
+            {
+                FocusElement(NameTextBox);
+                return;
+            }
+            FocusElement(CommandTextBox);
+            CommandTextBox.CaretIndex = CommandTextBox.Text.Length;
+        }
+
         private void InterpreterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateWarning();
@@ -107,11 +129,23 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Validates and writes the form into the action; shared by the Save
+        /// button and the keyboard shortcuts so both paths behave identically.
+        /// </summary>
+        private void TrySave()
+        {
             var name = NameTextBox.Text.Trim();
             var command = CommandTextBox.Text.Trim();
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(command))
             {
                 ShowStatus(Lang.ActionShell_MissingFields);
+                // Put the caret where the missing input goes so the user can fix
+                // it without hunting for the field.
+                FocusElement(string.IsNullOrEmpty(name) ? NameTextBox : CommandTextBox);
                 return;
             }
 
@@ -146,6 +180,11 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseCancelled();
+        }
+
+        private void CloseCancelled()
+        {
             DialogResult = false;
             Close();
         }
@@ -155,5 +194,45 @@
             StatusTextBlock.Text = message;
             StatusTextBlock.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Dialog-wide shortcuts. Escape cancels, Ctrl+Enter saves from any field,
+        /// and a plain Enter saves only from the single-line name / working
+        /// directory boxes; in the command box Enter keeps inserting line breaks.
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open interpreter dropdown gets Escape / Enter for itself.
+            if (InterpreterComboBox.IsDropDownOpen) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseCancelled();
+                return;
+            }
+
+            if (e.Key != Key.Enter) return;
+
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var singleLine = NameTextBox.IsKeyboardFocusWithin
+                || WorkingDirectoryTextBox.IsKeyboardFocusWithin;
+            if (!ctrl && !singleLine) return;
+
+            e.Handled = true;
+            // The timeout box commits typed text when it loses focus; step out of
+            // it first so TrySave reads the value the user just entered.
+            if (TimeoutNumberBox.IsKeyboardFocusWithin)
+            {
+                FocusElement(NameTextBox);
+            }
+            TrySave();
+        }
+
+        private static void FocusElement(UIElement element)
+        {
+            element.Focus();
+            Keyboard.Focus(element);
+        }
     }
 }
